The timer handling in the intermediate catch event reads awkwardly. Whether a step's pending timer gets cleaned up on skip, interrupt or retry depends on comparing the localized display label with the timer label, so a translation could change the behaviour. A missing pool entry is detected by comparing a whole key/value pair with its default. The trigger parameters use a leading-comma layout, and a second check of the commit result can never fail but still wraps the success path in an else. I want this path to say plainly what it means, with identical behaviour.

Two separate things in this class need to know whether the step is a timer. `ObjectName` looks at the first entry of `EventDefinitionList`. It returns the timer label when that entry is a `TimerEventDefinition`, the error label when it is an `ErrorEventDefinition`, and the generic label otherwise. `UnregisterOutDatedTimer` asks the same question, but it does so by reading `ObjectName` back and comparing it with `STR_CATCH_TIMER`. So a behavioural decision, whether to touch the trigger pool, rests on a string from a resource file that exists for display.

That is fragile in a way that has nothing to do with timers. If a translation ever gave the generic catch label or the error label the same text as the timer label, an error catch step would start searching the pool on every skip. The reverse mismatch would leave a real timer behind. The property is also virtual, so an override that changes the label for display would silently change cleanup. The question really being asked is "is the first definition a timer", and the code should ask it directly.

The two conditions in `ObjectName` repeat the same clumsy guard, `EventDefinitionList != null && EventDefinitionList.Count() > 0 && EventDefinitionList[0] is ...`. `Count()` may walk the whole sequence just to learn it is non-empty, and the guard is then followed by an index. I plan one small private generic helper that answers "is the first event definition of type T". It checks the list for null, takes `FirstOrDefault()`, and applies `is T`. `ObjectName` uses it for both label branches, and `UnregisterOutDatedTimer` uses it with `TimerEventDefinition` in place of the label comparison.

The helper matches the old guard in every case. For a null list, both give false. For an empty list, the old guard stops at `Count() > 0`, and `FirstOrDefault()` returns null, and `null is T` is false. For a list whose first entry is null, the old `EventDefinitionList[0] is T` is false, and so is the new test. Otherwise both look at the same first element. `Count()` and indexing already imply the list is an enumerable of definitions, so `FirstOrDefault` from the already imported `System.Linq` applies without a new import.

I considered switching `UnregisterOutDatedTimer` to test `SubType == "timer"` instead, since `Execute` dispatches on `SubType`. That would be a real behaviour change. The existing comment says deliberately that the check goes by the first event definition and not by `SubType`, and `Skip` and `Interrupt` rely on it being a harmless no-op for anything else. I keep the definition-based meaning. I also rewrite the property's doc comment, which today says `UnregisterOutDatedTimer` compares against the label. That stops being true, so the comment will say the label is display-only.

The second awkward idiom is how a missing pool entry is detected. `TriggerRecord.Pool.FirstOrDefault(...)` returns a default `KeyValuePair<string, TriggerItem>` when nothing matches. The code then calls `Equals(default(KeyValuePair<string, TriggerItem>))`, which compares a struct field by field through `ValueType.Equals` and reads like a riddle. The pool is indexed by string key and cleaned with `TryRemove(key, out value)`, so it is almost certainly a concurrent dictionary. Dictionaries refuse null keys, so any real entry has a non-null key. "Key is null" is therefore the same test said plainly. I turn both conditions in that method into early returns, which removes two levels of nesting.

The order inside the removal stays as it is. The trigger item is disposed first, and then its key is taken out with `TryRemove`. The comment saying so stays too. Only the first matching entry is removed, exactly as before.

Two examples pin the equivalence. First, take a step whose definitions are an error definition followed by a timer definition, and a skip of worker instance 42. Today `ObjectName` yields the error label, which differs from the timer label, so nothing happens. With the helper, the first entry is not a `TimerEventDefinition`, so the method returns at once. Second, take a timer step where the pool has no entry for worker 42. Today `FirstOrDefault` gives the default pair, `Equals(default)` is true, and the block is skipped. Now the key is null, so the method returns. When there is an entry for 42, both versions dispose it and remove its key.

In `Execute`'s timer branch, the `AutoTriggerParameter` initializer puts each comma on its own line before the next member. That doubles the line count and hides which values go in. I rewrite it as an ordinary initializer with trailing commas. The members, their order and their values are unchanged: `TriggerType` "CatchTimer", the process id, main instance id, `instanceId`, current step id, current user, host name and last submission id. The same object is still serialized into `trigger_para_json` and passed to `SetTrigger`, so the stored JSON is the same.

Further down that branch, `result` is checked a second time after the proxy call. The first `if (!result)` already returns right after `TryCommit`, and nothing reassigns `result` in between. So the second `TerminateByException` branch is unreachable, and the `else` only adds indentation around the success path. I drop that dead check and let the success statements run directly after the `try`/`catch`. That means the resume id "-1" for synchronous triggers, `MarkAsDeleted`, and the end status update. I add a short comment that the run only gets there with a committed timer row and a registered trigger. The existing comment about the order of those calls stays with them.

I am not changing the `FaultException` handling. Only that exception sets Error and a suspended end status, and anything else still propagates. The commit-before-call order, the retry path that unregisters the outdated timer first, and the signal and error branches all stay as they are.

For callers nothing visible changes. `ObjectName` still returns the same three labels for the same inputs. `UnregisterOutDatedTimer` keeps its name and internal signature. The serialized trigger parameters are the same. `RoutingProcess` reads `ErrorCaught` through a cast to this class, and the timer tests build an `IntermediateCatchEvent` through an object initializer. Neither touches anything I rename. The new helper is private, so it cannot clash with callers. Whether the base class declares a member with the same name still has to be checked, and a distinctive name makes that unlikely.

The timer tests should pin a few cases. Unregistering removes the matching pool entry and disposes it. It leaves entries for other worker instances alone. It is a no-op on an empty pool and for a step whose first definition is an error definition. `ObjectName` should be checked for null, empty, timer-first, error-first and null-first lists. A test comparing `trigger_para_json` before and after would confirm the initializer layout carries the same values.

@@ -41,25 +41,34 @@
         /// <summary>
         /// Only the first event definition decides the label: a timer definition gives the timer
         /// label and an error definition gives the error label. A null or empty list, or any other
-        /// definition type, gives the generic label. UnregisterOutDatedTimer compares against this
-        /// value.
+        /// definition type, gives the generic label. The label is for display only;
+        /// UnregisterOutDatedTimer checks the type of the first event definition directly.
         /// </summary>
         public override string ObjectName
         {
             get
             {
-                if (EventDefinitionList != null && EventDefinitionList.Count() > 0 && EventDefinitionList[0] is TimerEventDefinition)
+                if (IsFirstEventDefinition<TimerEventDefinition>())
                 {
                     return FormsResource.Properties.Resources.STR_CATCH_TIMER;
                 }
 
-                if (EventDefinitionList != null && EventDefinitionList.Count() > 0 && EventDefinitionList[0] is ErrorEventDefinition)
+                if (IsFirstEventDefinition<ErrorEventDefinition>())
                 {
                     return FormsResource.Properties.Resources.STR_CATCH_ERROR_EVT;
                 }
 
                 return FormsResource.Properties.Resources.STR_INTERMEDIATE_CATCH_EVENT;
             }
+        }
+
+        /// <summary>
+        /// True when the event definition list has a first entry of type T. A null or empty list
+        /// gives false, and so does a null first entry.
+        /// </summary>
+        private bool IsFirstEventDefinition<T>()
+        {
+            return EventDefinitionList != null && EventDefinitionList.FirstOrDefault() is T;
         }
 
         /// <summary>
@@ -191,20 +200,13 @@
                     // the trigger service, so both carry the same values.
                     AutoTriggerParameter parameters = new AutoTriggerParameter
                     {
-                        TriggerType = "CatchTimer"
-                        ,
-                        ProcessId = processInstance.current_process_id
-                        ,
-                        MainInstanceId = processInstance.bp_instance_id
-                        ,
-                        WorkerInstanceId = instanceId
-                        ,
-                        CurrentStepId = processInstance.current_step_id
-                        ,
-                        CurrentUser = routingContext.CurrentLogonFormUser
-                        ,
-                        HostName = routingContext.FormsHost
-                        ,
+                        TriggerType = "CatchTimer",
+                        ProcessId = processInstance.current_process_id,
+                        MainInstanceId = processInstance.bp_instance_id,
+                        WorkerInstanceId = instanceId,
+                        CurrentStepId = processInstance.current_step_id,
+                        CurrentUser = routingContext.CurrentLogonFormUser,
+                        HostName = routingContext.FormsHost,
                         LastSubmissionId = routingContext.LastSubmissionId
                     };
 
@@ -245,21 +247,15 @@
                         return;
                     }
 
-                    if (!result)
-                    {
-                        routingContext.TerminateByException();
-                        return;
-                    }
-                    else
-                    {
-                        // For a synchronous trigger call, the response resume id is set to "-1".
-                        // The worker instance is then marked deleted before its end status is
-                        // written.
-                        CheckToRenderResumeIdForManualTrigger("-1", routingContext);
-                        processInstance.MarkAsDeleted();
-                        
-                        routingContext.IsTerminated = !UpdateEndStatus(processInstance, routingContext, "complete", null);
-                    }
+                    // The commit result was already checked above, so the run only gets here with a
+                    // committed timer row and a registered trigger.
+                    // For a synchronous trigger call, the response resume id is set to "-1".
+                    // The worker instance is then marked deleted before its end status is
+                    // written.
+                    CheckToRenderResumeIdForManualTrigger("-1", routingContext);
+                    processInstance.MarkAsDeleted();
+
+                    routingContext.IsTerminated = !UpdateEndStatus(processInstance, routingContext, "complete", null);
                 }
                 else if (SubType == "error")
                 {
@@ -369,23 +365,26 @@
 
         internal void UnregisterOutDatedTimer(int instanceId)
         {
-            // The check uses ObjectName, which means the first event definition must be a timer,
-            // not SubType.
-            if (ObjectName == FormsResource.Properties.Resources.STR_CATCH_TIMER)
-            {
-                // FirstOrDefault returns a default KeyValuePair when nothing matches, so the
-                // comparison below detects a missing timer. Only the first timer matching the
-                // worker instance id is removed.
-                var registeredTimer = TriggerRecord.Pool.FirstOrDefault(m => m.Value.context.TriggerPara.WorkerInstanceId == instanceId);
-
-                if (!registeredTimer.Equals(default(KeyValuePair<string, TriggerItem>)))
-                {
-                    // The trigger item is disposed before its key is taken out of the pool.
-                    registeredTimer.Value.Dispose();
-                    TriggerItem triggerItem;
-                    TriggerRecord.Pool.TryRemove(registeredTimer.Key, out triggerItem);
-                }
-            }
+            // Only a step whose first event definition is a timer can have a registered timer;
+            // SubType is not consulted.
+            if (!IsFirstEventDefinition<TimerEventDefinition>())
+            {
+                return;
+            }
+
+            // FirstOrDefault returns a default KeyValuePair with a null key when nothing matches.
+            // The pool never holds a null key, so a null key means no timer is registered. Only
+            // the first timer matching the worker instance id is removed.
+            var registeredTimer = TriggerRecord.Pool.FirstOrDefault(m => m.Value.context.TriggerPara.WorkerInstanceId == instanceId);
+            if (registeredTimer.Key == null)
+            {
+                return;
+            }
+
+            // The trigger item is disposed before its key is taken out of the pool.
+            registeredTimer.Value.Dispose();
+            TriggerItem triggerItem;
+            TriggerRecord.Pool.TryRemove(registeredTimer.Key, out triggerItem);
         }
         
         /// <summary>
